An analyzer instance saved with its display name left empty, which is the editor's own default, loads with no name at all, and one that never got a name shows only the generic new-configuration text even when an alias is set. With several instances, administrators cannot tell them apart. After loading, an unnamed instance should carry its alias as display name, kept within the 100-character limit, or the generic text if there is no alias. Names that administrators chose must stay untouched.

The display name has two defaults that disagree. In code the property starts as "<New Configuration>", while the editor attribute declares an empty default, and the comment above the property says so openly. The initializer only helps as long as nothing is assigned afterwards. When saved settings contain an empty displayName, deserialization overwrites the initial text and the instance ends up nameless. When the member is absent, the generic text normally survives, but then every such instance carries the same label, even though the alias next to it may identify it well.

Aligning the two defaults is the obvious small step, but it does nothing for settings already saved with an empty name, and it still leaves all unnamed instances looking alike. Putting the fallback in the property's getter or setter is the other candidate. A setter would depend on whether the alias has been read yet, and either would replace the automatic property with a hand-written field, which changes what a field-based serializer sees on a class marked Serializable. A callback that runs once deserialization is complete avoids both: all members are filled in by then, and the properties and their data member names stay as they are. The file already imports System.Runtime.Serialization, so no new import is needed.

The rule treats a name as missing when it is null, blank or exactly the generic text. In that case the trimmed alias becomes the display name, and if the alias is blank too, the generic text is used. With an empty displayName and the alias "contracts", loading today gives an empty name; afterwards it gives "contracts". With the name "Invoice reader" and the same alias, the result is "Invoice reader" both before and after, because the callback returns early.

The alias editor sets no maximum length, whereas the display name editor stops at 100 characters. Copying a longer alias unchanged would give a name that the editor itself would not accept, so I cut the borrowed name at that limit: an alias of 130 characters yields a name of its first 100. The limit and the generic text are now each needed in two places, so both become private constants, and the attribute and the initializer use them with the same values as today. I deliberately do not shorten a chosen name that is over the limit, since that would alter something an administrator entered.

Two consequences deserve attention. An administrator who literally types the generic text as a name will see the alias instead, which seems right since that text means the instance is unnamed. Also, if some component writes a loaded configuration back to storage, the borrowed name would be saved as a real one and would no longer follow later alias changes. The editor probably works on the saved settings rather than on this object, but that still has to be checked. An instance built directly in code does not pass through the callback and keeps its initial name.

Tests should deserialize settings rather than construct the object, using the serializer the application relies on. They should pin an empty name with an alias, an omitted name with an alias, a name and alias that are both blank, an alias with surrounding spaces, an alias over 100 characters, and a chosen name that comes through unchanged, including one longer than the limit.

@@ -15,20 +15,27 @@
     [Serializable]
     public class Configuration: IIntelligenceComponentConfiguration, IInstanceConfiguration
     {
+        private const string NewConfigurationName = "<New Configuration>";
+        private const int MaxDisplayNameLength = 100;
+
         /// <summary>
         /// The code default "&lt;New Configuration&gt;" differs from the editor default, which is
-        /// empty, and MaxLength limits the name to 100 characters in the editor.
+        /// empty, and MaxLength limits the name to 100 characters in the editor. An instance that
+        /// is loaded without a name of its own is named after its alias.
         /// </summary>
         [DataMember(Name = "displayName", IsRequired = false, Order = 1)]
-        [TextEditor(Label = "Display Name", DefaultValue = "", MaxLength = 100)] 
+        [TextEditor(Label = "Display Name", DefaultValue = "", MaxLength = MaxDisplayNameLength)] 
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        public string DisplayName { get; set; } = "<New Configuration>";
+        public string DisplayName { get; set; } = NewConfigurationName;
         
         [DataMember(Name="description", IsRequired=false, Order = 2)]
         [TextEditor(Label = "Description", DefaultValue = "")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string Description { get; set; } = "";
         
+        /// <summary>
+        /// Also serves as the display name of a loaded instance that has none.
+        /// </summary>
         [DataMember(Name="alias", IsRequired=false, Order = 3)]
         [TextEditor(Label = "Alias Name", DefaultValue = "")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
@@ -50,5 +57,25 @@
         [DataMember(Name = "parametrizedAnalysisItem", IsRequired = false, Order = 5)]
         [JsonConfEditor(Label = "Analysis Specification", HelpText = "The analysis specification, including the use case or context-specific input parameters and the analysis steps.")]
         public ParametrizedAnalysisItem ParametrizedAnalysisItem { get; set; } = new ParametrizedAnalysisItem();   
+
+        /// <summary>
+        /// Names an unnamed instance once all members are read. A name chosen by an administrator
+        /// is left as it is, whatever its length.
+        /// </summary>
+        [OnDeserialized]
+        private void NameUnnamedInstance(StreamingContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName) && DisplayName != NewConfigurationName)
+                return;
+
+            if (string.IsNullOrWhiteSpace(Alias))
+            {
+                DisplayName = NewConfigurationName;
+                return;
+            }
+
+            string name = Alias.Trim();
+            DisplayName = name.Length > MaxDisplayNameLength ? name.Substring(0, MaxDisplayNameLength) : name;
+        }
     }
 }
